The two tests that open the detail popup from the first position row, one for plain deals and one for combination legs, each spell out the same opening steps and wait. State that routine once, so a change to how the popup opens is made in one place. Every check must stay as it is.

Both detail tests start the same way. They click `colDetail` on row 0 of `gridOI`, pump for 1500, and read the private `Dtl` form to get a grid out of it. The only real difference is the grid they want: `gridDtl` for single deals, `gridOMDtl` for combination legs. The first test goes through a `dtl` local with a comment explaining the field, while the second nests the two `Field` calls with no explanation. If the popup ever needs a longer wait or the field is renamed, both copies have to be found and kept in step.

I want a small helper beside `Click` that takes the part and the name of the grid, does the click and the wait, and returns the grid. The name is the right parameter because it is the only thing that varies; row 0 and the 1500 wait are the same in both, so making them arguments would add choices nobody uses. I considered folding in the list that collects `TX.ORDER.TRIGGER` messages too, since both tests build it just before the click. That would make the helper return two unrelated things, and subscribing is not part of opening the popup, so it stays in the tests.

The order of steps matters. The subscription still has to come before the popup is opened, and `Dtl` must be read only after the pump, because the popup and its rows probably arrive during that wait. Keeping the field read as the helper's last statement preserves this.

For `"gridDtl"`, the present lines click, pump 1500, fetch `Dtl` and then its `gridDtl`, and the first assertion expects `A00001` and `A00002` in `colOSeq`. With the helper, the same calls run in the same order and that assertion sees the same grid. For `"gridOMDtl"`, the leg assertions likewise still read `B`, `23000` and `S`, `23200`. No new test is needed, since these two exercise the helper with both names.

@@ -46,6 +46,16 @@
         /// </summary>
         private static void Click(TAxGrid grid, string col, int row) =>
             typeof(TAxGrid).GetMethod("OnCellMouseClick", All).Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(grid.Columns[col].Index, row, 2, 2, new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0)) });
+        /// <summary>
+        /// Opens the detail popup from the first position row and returns the named grid in it.
+        /// </summary>
+        private static TAxGrid OpenDetail(TAxForm part, string gridName)
+        {
+            Click(Field<TAxGrid>(part, "gridOI"), "colDetail", 0);
+            AxisHost.Pump(1500);
+            // The detail popup is the part's private Dtl form.
+            return Field<TAxGrid>(Field<Form>(part, "Dtl"), gridName);
+        }
         private static string[] Col(TAxForm part, string name)
         {
             var grid = Field<TAxGrid>(part, "gridOI");
@@ -213,11 +223,7 @@
             {
                 var orders = new List<string>();
                 part.onTxMessageBroadcast += (c, e) => { if (e._id == "TX.ORDER.TRIGGER") orders.Add(e._msg as string); return null; };
-                Click(Field<TAxGrid>(part, "gridOI"), "colDetail", 0);
-                AxisHost.Pump(1500);
-                // The detail popup is the part's private Dtl form.
-                var dtl = Field<Form>(part, "Dtl");
-                var grid = Field<TAxGrid>(dtl, "gridDtl");
+                var grid = OpenDetail(part, "gridDtl");
                 Assert.Equal(new[] { "A00001", "A00002" }, AxisStart.Column(grid, grid.Columns["colOSeq"].Index));
                 Click(grid, "colOffset", 1);
                 // Offsetting detail row 1 (A00002) sends one reversed lot at the main row's price.
@@ -234,9 +240,7 @@
             {
                 var orders = new List<string>();
                 part.onTxMessageBroadcast += (c, e) => { if (e._id == "TX.ORDER.TRIGGER") orders.Add(e._msg as string); return null; };
-                Click(Field<TAxGrid>(part, "gridOI"), "colDetail", 0);
-                AxisHost.Pump(1500);
-                var grid = Field<TAxGrid>(Field<Form>(part, "Dtl"), "gridOMDtl");
+                var grid = OpenDetail(part, "gridOMDtl");
                 // The first leg is a buy at 23000 and the second a sell at 23200.
                 Assert.Equal(new[] { "B", "23000" }, new[] { "colOMBS1", "colOMStrike1" }.Select(c => AxisStart.Column(grid, grid.Columns[c].Index)[0]));
                 Assert.Equal(new[] { "S", "23200" }, new[] { "colOMBS2", "colOMStrike2" }.Select(c => AxisStart.Column(grid, grid.Columns[c].Index)[0]));
